The asset listing always contains every row of the table it is given. Someone who wants only the assets installed in, say, the first quarter has to build the full listing and prune it afterwards. Let a caller ask for an install period when creating the report, with both days included whatever the time of day, and either end left open if wanted. The report should tell which period it covers and how many assets were left out. A period that ends before it starts should be rejected with an ArgumentException. Reports created without a period must list exactly what they do now.

The constructor of AssetListingReport takes a DataSet, walks the rows of its first table and adds a line item for each one, with no condition between reading a row and listing it. The install date is already held on every item as a DateTime, so the listing has what it needs to answer a question about a period. What it lacks is a way to be asked.

A caller can get round this today, because LineItems is a public list and can be pruned after construction. That leaves each caller to decide what a period means: whether the last day counts, what happens to a time of day, what an open end looks like. Those are small decisions that are easy to get differently wrong in two places. I want them made once, next to the data they concern.

The known caller creates the report from a data set alone and returns its LineItems, so the one-argument constructor has to stay and behave as it does. I keep its signature and have it hand over to a new constructor with null for both ends. With both ends null the period test accepts every date, so every row is still listed in row order and the count of rows left out stays at zero.

I considered a separate step that filters an already built report. It would change a public list that someone may already have bound to a form, and it raises the question of whether a second call narrows further or starts again. Settling the selection during construction avoids both. The period is then a fixed fact about the report, which is why I expose InstalledFrom and InstalledTo without setters: changing them later would suggest that the list follows, and it would not.

The comparison itself belongs on the line item, since that is where the install date lives. I make it a method, WasInstalledWithin, and not a property. The report form uses typeof(AssetListingReportLineItem) as a binding source, so the public properties of that class probably double as the fields a report layout can choose from. A method that takes arguments adds nothing to that set, which keeps the layout side undisturbed.

The subtle point is the time of day. A DateTime taken from a row may carry one, and a last day picked by a user normally arrives as midnight. A plain comparison would then lose nearly everything installed on the last day. I compare the Date part on every side, so the period is one of whole days, and a caller who passes a bound with an hour in it gets the same answer as one who passes midnight.

Take three rows installed on 2009-12-31, on 2010-01-01 at 08:30 and on 2010-03-31 at 16:45. Today the report has three line items and no means of asking for fewer. With a period from 2010-01-01 to 2010-03-31 it lists the second and third, and ExcludedCount is 1. Without dropping the time, the third would be lost as well, because 16:45 on the last day is later than midnight on it. Built from the data set alone, the same table still gives three items and an ExcludedCount of 0.

The open ends follow from nullable bounds. With only a first day of 2010-01-01, the first row is left out and anything later is listed, however recent. With only a last day of 2009-12-31, just the first row remains. I prefer null to passing DateTime.MinValue or MaxValue for this, since a caller who later prints the period can tell an open side from a real date without knowing a magic value.

A period from 2010-04-01 to 2010-03-31 can match nothing. Returning an empty listing would read as though no assets were installed, which is a misleading thing for a report to say, so I throw an ArgumentException naming installedTo before any row is read. Equal days are not an error: they mean a period of one day. Because the check also goes by the day, two times on the same day given in the wrong order are accepted as that single day.

I count the rows left out because an empty list is otherwise ambiguous once a period exists. Zero items with an ExcludedCount of 12 means the period was too narrow; zero items with a count of 0 means the table had no rows. The caller can word that as it likes.

Each row is still turned into a line item before its date is tested. That costs an object for rows that are not listed, and it means a row with a DBNull still throws even if its asset would be outside the period. I keep it so on purpose: reading the date straight from the row first would repeat the column handling in a second class, and bad data would surface or stay hidden depending on the period chosen. The comment by the casts should say this. The class summary should also say that overwriting a date later does not change the selection, since callers are free to do that.

Tests should pin the boundaries: an install on the first day, one late on the last day, and one on the day either side. They should cover each open end, a one-day period, the reversed period and its exception, and ExcludedCount together with the order of the remaining items. One test should build a report both from the data set alone and with two nulls and expect the same listing, since that equivalence is what protects the present caller.

@@ -1,6 +1,9 @@
 /*
  * Builds an asset listing from the first table of a data set, with one line item per row in row
- * order. Each AssetListingReportLineItem copies its row's columns into private fields at
+ * order. The listing can be narrowed to assets installed in a given period, in which case the
+ * rows outside it are still read, and counted, but not listed.
+ *
+ * Each AssetListingReportLineItem copies its row's columns into private fields at
  * construction, and its properties simply read and write those fields. Rows must have all thirteen
  * columns present and non-null, since each value is cast directly.
  */
@@ -13,21 +16,76 @@
 {
     public class AssetListingReport
     {
+        private DateTime? installedFrom;
+        private DateTime? installedTo;
+        private int excludedCount;
+
         public List<AssetListingReportLineItem> LineItems = new List<AssetListingReportLineItem>();
 
+        /// <summary>
+        /// First install day covered by the listing, or null when the period has no start.
+        /// </summary>
+        public DateTime? InstalledFrom
+        {
+            get { return installedFrom; }
+        }
+
+        /// <summary>
+        /// Last install day covered by the listing, or null when the period has no end.
+        /// </summary>
+        public DateTime? InstalledTo
+        {
+            get { return installedTo; }
+        }
+
+        /// <summary>
+        /// Number of rows that were read but not listed because they fall outside the period.
+        /// </summary>
+        public int ExcludedCount
+        {
+            get { return excludedCount; }
+        }
+
         public AssetListingReport(DataSet ds)
-        {
+            : this(ds, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Lists only the assets installed from the first day to the last, both days included.
+        /// Either end may be null to leave that side of the period open.
+        /// </summary>
+        public AssetListingReport(DataSet ds, DateTime? installedFrom, DateTime? installedTo)
+        {
+            if (installedFrom.HasValue && installedTo.HasValue
+                && installedFrom.Value.Date > installedTo.Value.Date)
+            {
+                throw new ArgumentException("The install period must not end before it starts.", "installedTo");
+            }
+
+            this.installedFrom = installedFrom;
+            this.installedTo = installedTo;
+
             // Only Tables[0] is read, so any further tables in the data set are ignored, and an
             // empty table yields an empty list.
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                LineItems.Add(new AssetListingReportLineItem(dr));
+                AssetListingReportLineItem item = new AssetListingReportLineItem(dr);
+                if (item.WasInstalledWithin(installedFrom, installedTo))
+                {
+                    LineItems.Add(item);
+                }
+                else
+                {
+                    excludedCount++;
+                }
             }
         }
     }
     /// <summary>
     /// Holds one asset row's values; the public accessors set fields directly with no checks, so
-    /// callers may overwrite any value after construction.
+    /// callers may overwrite any value after construction. The report settles which items it lists
+    /// as it reads the rows, so an install date changed later does not alter the selection.
     /// </summary>
     public class AssetListingReportLineItem
     {
@@ -40,7 +98,7 @@
         private string owner;
         /// <summary>
         /// Non-nullable, so every row must carry a real install date; there is no way to represent
-        /// an unknown one.
+        /// an unknown one. Any time of day is kept, though the period test goes by the day alone.
         /// </summary>
         private DateTime installDate;
         private string accountNumber;
@@ -133,7 +191,7 @@
         {
             // Direct casts rather than Field<T>: a DBNull value in any of these columns throws
             // InvalidCastException, and a missing column throws ArgumentException, so one bad row
-            // stops the whole report.
+            // stops the whole report, even when its asset would fall outside the install period.
             this.route = (string)dr["Route"];
             this.assetNumber = (string)dr["AssetNumber"];
             this.serialNumber = (string)dr["SerialNumber"];
@@ -149,5 +207,18 @@
             this.commsNumber = (string)dr["CommsDeviceNumber"];
             this.deviceType = (string)dr["DeviceType"];
         }
+
+        /// <summary>
+        /// Tells whether the install day lies in the period, both ends included. A null end is
+        /// open, and times of day are ignored on every side.
+        /// </summary>
+        public bool WasInstalledWithin(DateTime? firstDay, DateTime? lastDay)
+        {
+            if (firstDay.HasValue && installDate.Date < firstDay.Value.Date)
+            {
+                return false;
+            }
+            return !lastDay.HasValue || installDate.Date <= lastDay.Value.Date;
+        }
     }
 }
